Approval events do not share one leading prefix. The MCP ones sit under their own root, and the termination event uses a plural segment that the obvious prefix match skips. A consumer filtering the audit trail for approvals can therefore miss events without noticing. Provide one supported way to ask whether an event name is an approval event, leaving all existing names and values as they are.

The class offers event names and nothing else, and its header comment already warns that several families share or split prefixes in ways that change what a prefix match returns. Approvals show this clearly. McpApprovalRequested and McpApprovalGranted are under mcp.approval., while McpApprovalsTerminated is "mcp.approvals.terminated", and its own comment says a match on mcp.approval. skips it. Names under the plain approval. root are separate again. Whoever wants all approvals has to know three prefixes, and forgetting one only shows up as events missing from a result.

Renaming the termination event so that it fits the singular prefix would be the tidy answer on paper, but I rule it out. The values are const, so callers keep the old text until they are rebuilt, and audit records already written probably hold the old name too. I would rather keep every string as it is and put the knowledge of the split next to the names, in a static method called IsApproval. It returns true for a name that starts with approval., mcp.approval. or mcp.approvals., and false for anything else.

I considered listing the individual constants in a switch. That would be exact, but each new approval event would need a second change to be recognised, and a forgotten one would bring back the same silent gap. Prefixes ending in a dot pick up later names in those groups and still respect segment boundaries, so a made-up name like "approvals.terminated" with no mcp root does not match. The comparison is ordinal, because these are fixed identifiers and the culture of the machine should have no say. That makes it case-sensitive, and StringComparison is the reason for importing System.

Take "mcp.approvals.terminated". Today a consumer testing for the prefix "mcp.approval." gets false, because the character after approval is an s; IsApproval gives true through its third prefix. For "mcp.approval.granted" the hand-written test gives true and so does the method. A consumer testing only for "approval." gets false for both of those names, since they begin with mcp. A name such as "mcp.tool.denied" stays outside the family, as it matches none of the three. The argument is expected to be a real event name; a null is not treated as a valid question and fails on the first call.

The class comment says the type has only const members, which stops being true, so it has to be reworded while keeping the point about case labels and attribute arguments. The comment on McpApprovalsTerminated should send readers to the method. A test should pin true for one name under each of the three prefixes, with the plural termination event as the case that matters most. It should also pin false for an MCP tool event, for a name with different casing, and for the bare word "approval" without a dot.

@@ -6,12 +6,17 @@
  * such a match returns. Because these are const fields, the compiler copies each value into every
  * assembly that uses it, so a changed value only reaches those callers after they are rebuilt.
  * Each value must stay distinct from the rest, or two event kinds would be indistinguishable.
+ * Approval events are split across the approval., mcp.approval. and mcp.approvals. prefixes;
+ * IsApproval recognises all three, so a consumer need not repeat that list.
  */
+using System;
+
 namespace NorvaNo.Contracts.Audit;
 
 /// <summary>
-/// Static with only const members, so it is never instantiated, and each value can serve as a
-/// switch case label or an attribute argument.
+/// Static, so it is never instantiated. Every event name is a const, so each value can serve as a
+/// switch case label or an attribute argument; IsApproval only classifies a name and holds no
+/// state.
 /// </summary>
 public static class AuditEventType
 {
@@ -79,9 +84,24 @@
     public const string McpApprovalGranted          = "mcp.approval.granted";
     /// <summary>
     /// The plural approvals segment means a match on mcp.approval. skips this event, since the
-    /// character after approval is s, not a dot.
+    /// character after approval is s, not a dot. Use IsApproval to select it with the others.
     /// </summary>
     public const string McpApprovalsTerminated      = "mcp.approvals.terminated";
+
+    /// <summary>
+    /// Tells whether an event name belongs to the approval family, whichever of its prefixes the
+    /// name sits under: approval., mcp.approval. or the plural mcp.approvals.
+    /// </summary>
+    /// <remarks>
+    /// Each prefix ends in a dot, so only whole segments match, and an approval event added later
+    /// under one of these prefixes is recognised without a change here.
+    /// </remarks>
+    /// <param name="eventType">The event name to classify; the comparison is case-sensitive.</param>
+    /// <returns>True for an approval event, false for any other name.</returns>
+    public static bool IsApproval(string eventType) =>
+        eventType.StartsWith("approval.", StringComparison.Ordinal)
+        || eventType.StartsWith("mcp.approval.", StringComparison.Ordinal)
+        || eventType.StartsWith("mcp.approvals.", StringComparison.Ordinal);
 
     // Network capability policy events
     public const string NetworkPolicyUpdated  = "policy.network.updated";
